Building the host scene gives the caller nothing back. Whoever wants a layer root, a precached view, a pool or the injector afterwards has to search the scene for it, and a view or pool item without a file shows up only as a line of log text, which the test runs throw away. Build should hand its caller what it has made and say which resource files it did not find. Precached views should also always hang under the layer roots of the same build. Existing calls, log texts and build order stay as they are.

Build is declared void, yet it holds every object a caller could want at some moment: the layer root, the view, the holder with its ElementPooledItem, and the TeenPattiInjector that AddInjector returns. Each of these is a local that goes out of scope at the end of its loop pass, and the injector is not even assigned. Anyone who needs one of them after the build has to look it up again by name or tag, repeating work the method has just done.

The missing files are the more awkward half. Instantiate knows exactly which path has no prefab, but the only trace it leaves is the text it passes to Log; then it returns null. Both GameRun and StoreRun set Log to an empty lambda before they call Build, so in those runs the information is gone. A pool is the worst case, because an empty item takes the place of the absent prefab and the holder looks much like any other. A test that wants to say that a certain prefab really was loaded has nothing plain to ask.

I want Build to return one object describing that build: layer roots by name, views by name, pools by tag, the paths without a file, and the injector. Existing calls use Build as a bare statement, so going from void to a return value leaves them compiling and behaving as before. The type sits inside HostScene, since it has no meaning apart from it.

The code itself suggests two other ways, and I prefer neither. A caller could set Log to a lambda that collects lines and then pick the paths out of the text, but that ties tests to wording meant for a person. Static fields on HostScene would also work, but they would be overwritten by the next build, and a run that kept hold of an earlier scene would silently read the later one. A fresh object per call has neither trouble.

Returning layers and views together exposes a weak spot in how they are joined. Today the parent of a view comes from GameObject.Find(parts[0]), a search by name over the whole scene. On a first build that should find the root just made. If Build runs again while the older roots are still alive, there are two objects of the same name and the search may return the older one. The result would then list a new root and a view that hangs elsewhere. Since the roots are now kept by name, the view loop takes its parent from there. One consequence is that an entry naming no layer now fails with a KeyNotFoundException from the dictionary; before, with no object of that name in the scene, it failed on the null that Find returned.

Take the tag GiftItem with no file for it. Under the present lines Instantiate logs "host: no file Resources/Pools/GiftItem.json, an empty item instead", returns null, and an object called GiftItemItem is made. Under the new lines all of that happens in the same way, and in addition MissingFiles contains "Pools/GiftItem" while Pools["GiftItem"] is the pool component that holds the empty item. The path goes in as it was asked for, without the Resources prefix or the .json ending, so it can be compared with what Resources.Load takes.

Now take an entry such as "DefaultInterface/ViewCommonLobby". If its file exists, the view is renamed to ViewCommonLobby as now, and Views["ViewCommonLobby"] is that object, with Layers["DefaultInterface"] as the parent it was given. If the file is absent, the log line ends in "skipped", Views has no such key, and MissingFiles has "Views/ViewCommonLobby". I leave the key out instead of storing null, so that everything in Views is a real object.

The injector needs some care. It must still be added last, because its Awake looks for the rest, so the result is filled before that point and only Injector is set afterwards. With withInjector false the field stays null and the caller keeps the return value of AddInjector, as it can today. Awake may probably rearrange some of these objects, so the result promises what was built and not where things stand later. I fill the dictionaries through the indexer, so a repeated name or tag does not start to throw where the loops accept it now.

Tests should pin down that every name in PoolTags has an entry in Pools whether or not its file exists, that MissingFiles follows the order of loading with views before pools, and that it is filled even when Log does nothing. One more should call Build twice and check that each view of the second result has the second result's layer root as its parent. A last one should check that Injector is set by default and null when the caller passes false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BranoVex.Interface;
 using BranoVex.Interface.Element;
 using UnityEngine;
@@ -23,23 +24,54 @@
         "PlayingCards", "Leaderboard", "GiftItem", "GameRequest", "SNG_GroupPayout", "IAPPacks", "InviteFriend", "PDM"
     };
 
+    /// <summary>
+    /// What one Build has put into the scene, so that its caller needs no search by name or tag.
+    /// It holds the objects as they were built; what the injector does to them later is not followed.
+    /// </summary>
+    public sealed class Contents
+    {
+        /// <summary>The root of each interface layer, by the name of the layer.</summary>
+        public readonly Dictionary<string, GameObject> Layers = new Dictionary<string, GameObject>();
+
+        /// <summary>The precached views by view name; a view without a file has no entry.</summary>
+        public readonly Dictionary<string, GameObject> Views = new Dictionary<string, GameObject>();
+
+        /// <summary>The pool of each tag, also where an empty item takes the place of the prefab.</summary>
+        public readonly Dictionary<string, ElementPooledItem> Pools = new Dictionary<string, ElementPooledItem>();
+
+        /// <summary>
+        /// The paths under Resources that have no file, without the ending, in the order of loading:
+        /// Views/name for a skipped view, Pools/tag for a pool with an empty item.
+        /// </summary>
+        public readonly List<string> MissingFiles = new List<string>();
+
+        /// <summary>The injector that Build added; null if the caller adds it itself.</summary>
+        public TeenPattiInjector Injector;
+    }
+
     public static Action<string> Log = Console.WriteLine;
 
-    /// <summary>Builds the scene; with withInjector false, the caller adds TeenPattiInjector (AddInjector) itself.</summary>
-    public static void Build(bool withInjector = true)
+    /// <summary>
+    /// Builds the scene and returns what it holds and which files were missing;
+    /// with withInjector false, the caller adds TeenPattiInjector (AddInjector) itself.
+    /// </summary>
+    public static Contents Build(bool withInjector = true)
     {
+        Contents scene = new Contents();
         foreach (InterfaceLayer layer in Enum.GetValues(typeof(InterfaceLayer)))
         {
             GameObject root = new GameObject(layer.ToString(), typeof(RectTransform));
             root.tag = layer.ToString();
+            scene.Layers[root.name] = root;
         }
         foreach (string entry in PrecachedViews)
         {
             string[] parts = entry.Split('/');
-            GameObject view = Instantiate("Views/" + parts[1], GameObject.Find(parts[0]).transform, "skipped");
+            GameObject view = Instantiate("Views/" + parts[1], scene.Layers[parts[0]].transform, "skipped", scene);
             if (view != null)
             {
                 view.name = parts[1];
+                scene.Views[parts[1]] = view;
             }
         }
         foreach (string tag in PoolTags)
@@ -47,7 +79,7 @@
             GameObject holder = new GameObject(tag, typeof(RectTransform));
             holder.tag = tag;
             holder.SetActive(false);
-            GameObject item = Instantiate("Pools/" + tag, holder.transform, "an empty item instead");
+            GameObject item = Instantiate("Pools/" + tag, holder.transform, "an empty item instead", scene);
             if (item == null)
             {
                 item = new GameObject(tag + "Item", typeof(RectTransform), typeof(GuiView));
@@ -57,11 +89,13 @@
             pool.PrefabToClone = item;
             pool.PrefabItems = new GameObject[0];
             holder.SetActive(true);
+            scene.Pools[tag] = pool;
         }
         if (withInjector)
         {
-            AddInjector();
+            scene.Injector = AddInjector();
         }
+        return scene;
     }
 
     public static TeenPattiInjector AddInjector()
@@ -69,11 +103,12 @@
         return new GameObject("TeenPattiInjector").AddComponent<TeenPattiInjector>();
     }
 
-    private static GameObject Instantiate(string path, Transform parent, string note)
+    private static GameObject Instantiate(string path, Transform parent, string note, Contents scene)
     {
         GameObject prefab = Resources.Load<GameObject>(path);
         if (prefab == null)
         {
+            scene.MissingFiles.Add(path);
             Log("host: no file Resources/" + path + ".json, " + note);
             return null;
         }
